marshal_context can dispose whatever sits in its clean-up list, but nothing puts a marshaled string there. Callers have to build the string marshaler and manage its list entry themselves. Please add a way to ask the context for a native UTF-16 copy of a string that stays valid until the context is disposed.

marshal_context holds a LinkedList of objects, _clean_up_list. On Dispose(true), CleanUp walks that list from head to tail and disposes every IDisposable in it. UnicodeStringMarshaler is already the right kind of entry. It allocates the string with Marshal.StringToHGlobalUni, writes the pointer through a char**, and frees the memory in FreeNative. But the context has no member that creates such a marshaler and records it. Every caller therefore repeats the same steps: declare a char* local, construct the marshaler with its address, and append the marshaler to _clean_up_list. Forgetting the last step leaks the HGlobal block, because UnicodeStringMarshaler has no finalizer.

I want a marshal_as method on marshal_context that does those three steps and returns the native pointer. I keep the work inside the existing UnicodeStringMarshaler rather than calling StringToHGlobalUni in the context directly. That way freeing stays in one place, and CleanUp needs no change: the marshaler it finds in the list already knows how to release itself. The method takes the address of a local char* result and passes it as the char** the constructor expects. It appends the marshaler with AddLast, so release order still follows insertion order. I also update the header comment so that it describes the context's new role.

Edge cases follow from the marshaler itself. For a null string, StringToHGlobalUni yields IntPtr.Zero, so the method returns a null pointer. The marshaler is still listed, and its FreeNative skips the free. If the allocation throws, the exception leaves the constructor before anything is appended, so the list never holds a half-built entry. Disposing the context twice calls Dispose on each marshaler again. That is harmless because FreeNative resets _ip to IntPtr.Zero.

For example, marshal_as("Hello") returns a pointer to 12 bytes: five UTF-16 characters and the terminator. The list then holds one entry, and disposing the context frees that block. Today the same call does not exist, and the caller must wire the marshaler into the list by hand. A test should check that the returned text matches the input. It should also check that the list grows by one per call and that a null input returns a null pointer.

@@ -2,7 +2,9 @@
  * Helpers that tie native memory to disposable managed objects. UnicodeStringMarshaler copies a
  * string into HGlobal memory as null-terminated UTF-16, writes the pointer through the caller's
  * char**, and frees the memory on dispose. NativePointerHolder releases its pointer through
- * Module1.FreeNative. marshal_context disposes every IDisposable held in its clean-up list.
+ * Module1.FreeNative. marshal_context disposes every IDisposable held in its clean-up list;
+ * its marshal_as method copies a string through a UnicodeStringMarshaler kept in that list, so
+ * the returned pointer stays valid until the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,19 @@
         }
 
         /// <summary>
+        /// Copies the string into native memory as null-terminated UTF-16 and returns the pointer.
+        /// The marshaler that owns the memory is appended to the clean-up list, so the pointer stays
+        /// valid until this context is disposed. A null string gives a null pointer.
+        /// </summary>
+        public unsafe char* marshal_as(string _from_object)
+        {
+            char* result = null;
+            UnicodeStringMarshaler marshaler = new UnicodeStringMarshaler(&result, _from_object);
+            _clean_up_list.AddLast(marshaler);
+            return result;
+        }
+
+        /// <summary>
         /// Walks the linked list from head to tail, disposing each item that implements IDisposable
         /// and skipping the rest.
         /// </summary>
